The partner credential and webhook forms describe their fields with raw property names. A partner who leaves the type blank is told "The PartnerType field is required.", a bad address is answered with talk of "WebhookUrl" and ftp, and blank event types give no hint of the expected format. Give every required field and the sandbox switch a readable label, and make the validation messages use those labels. The webhook URL and event types messages should say what to enter. Wording must match across all partner inputs, and which inputs are accepted must not change.

The input view models carry bare [Required] and [Url] attributes and nothing else that a person would read. With no display name and no message set, the validation library falls back to its stock sentences and fills in the C# property name. Words like PartnerType, WebhookUrl and EventTypes therefore end up in front of whoever fills in the form, even though they are code names and not labels.

Take a webhook registration with PartnerType left as an empty string. Today the [Required] on it fails with "The PartnerType field is required." Once the property has a label and a message of its own, the same input fails in the same place, but the text reads "Partner type is required." The member reported alongside the error is still PartnerType, because a display name only feeds the text and not the member name, so anything that attaches errors to fields by property name keeps working.

The URL case is worse to read. If WebhookUrl is "hooks/partner", the bare [Url] answers "The WebhookUrl field is not a valid fully-qualified http, https, or ftp URL." Ftp makes no sense for a webhook, and "fully-qualified" is jargon. The new answer is "Webhook URL must be a full URL, for example one that starts with https://." I word it as an example on purpose: [Url] also accepts a plain http address, and a message claiming that https is the only choice would be false. Tightening the rule itself is a separate decision and does not belong in a wording change.

EventTypes has a format that only the source reveals. Its doc comment says it holds comma-separated event names, but an empty value merely yields "The EventTypes field is required." Because the failure happens exactly when the person has typed nothing, that is the best moment to explain the format. The message becomes "Event types must contain at least one event name. Separate several names with commas." The check behind it is still just [Required], so a lone comma still gets through; the text describes what is wanted and does not pretend that the names are parsed here.

PartnerId and CredentialId need a little care. They are non-nullable longs, so [Required] never fails for them: an omitted value is 0, and 0 is not null. The comment above the first PartnerId already says so. Giving them a custom error message would be dead text that suggests a check that does not exist. I give them a label only, "Partner ID" and "Credential ID", which is useful to a form or to any other validator that formats a name. The comment stays true, since a zero is treated as before.

I also label IsSandbox, as "Sandbox", in the two input models that have it. It has no validation, but it is a switch that a person sets, and the "Is" prefix is a coding habit that reads badly beside a checkbox. Scopes gets nothing, because its property name is already the word I would put on the form.

The simplest way to do this would be to write the literals straight into each attribute. However, PartnerId and PartnerType are repeated in four view models, so the same two labels and the same required sentence would be typed out four times and could easily drift apart. Attribute arguments must be compile-time constants, so a small static class of const strings fits well: each wording has one home and the attributes refer to it. I make it internal, as nothing outside the assembly needs to refer to it; the text is reachable through the attributes on the public models. A common base class for the two partner fields would also remove the repetition, but it would alter the shape of the types for the sake of a few words, and that is more than this needs.

The messages use the {0} placeholder instead of spelling out the label. The attributes substitute the display name there, so changing a label later changes every message that mentions it. None of the messages contains any other brace, which matters because the text goes through string formatting.

A blank webhook URL deserves a thought, since an empty string fails both [Required] and [Url]. Whether one or both errors are shown depends on how the host runs validation, and that is the case today as well. I keep the two sentences readable side by side: "Webhook URL is required." followed by the full URL hint still makes sense.

For callers nothing moves. The API client takes a RegisterPartnerWebhookViewModel together with an access token, and property names, types and defaults are all as they were, so existing initialisers compile and the serialised names do not change. Display is in the same DataAnnotations namespace as Required and Url, so no new import is needed. What does change is the message text, so any code that compares the old English sentences would have to be updated; that is probably rare, but it is worth a search.

A test should validate a RegisterPartnerWebhookViewModel directly. With everything blank, it should find the PartnerType, WebhookUrl and EventTypes errors under those member names and with the new sentences. With "hooks/partner" as the URL and the rest filled in, it should find only the URL message. A fully valid model should still pass, and so should one whose PartnerId is 0, to pin down that only the wording is different. A last check can read the display names of PartnerId and PartnerType on all four models and assert that they agree.

@@ -5,6 +5,8 @@
  * a credential reuses the revoke view model, so it takes only a CredentialId, and it answers with
  * the same issued-credential payload as first issuance. Webhook registration returns the signing
  * secret alongside the new id.
+ * Labels and validation messages for the input view models are kept together in PartnerFieldText,
+ * so that a field is worded the same way wherever it appears.
  */
 using JalriTia.Domain.Dtos.UserManagementDtos;
 using JalriTia.Domain.Models.BaseModels;
@@ -42,20 +44,27 @@
     /// [Required] does not reject a missing PartnerId: a long defaults to 0, which is not null.
     /// Only PartnerType's empty default actually fails validation when it is omitted.
     /// </summary>
+    [Display(Name = PartnerFieldText.PartnerIdLabel)]
     [Required] public long PartnerId { get; set; }
-    [Required] public string PartnerType { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.PartnerTypeLabel)]
+    [Required(ErrorMessage = PartnerFieldText.RequiredMessage)]
+    public string PartnerType { get; set; } = string.Empty;
     /// <summary>
     /// Scopes is optional and kept as one unparsed string, so its format is not checked here;
     /// IsSandbox defaults to false.
     /// </summary>
     public string Scopes { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.SandboxLabel)]
     public bool IsSandbox { get; set; }
 }
 
 public class GetMyPartnerCredentialsViewModel
 {
+    [Display(Name = PartnerFieldText.PartnerIdLabel)]
     [Required] public long PartnerId { get; set; }
-    [Required] public string PartnerType { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.PartnerTypeLabel)]
+    [Required(ErrorMessage = PartnerFieldText.RequiredMessage)]
+    public string PartnerType { get; set; } = string.Empty;
 }
 
 public class PartnerCredentialSummaryVm
@@ -75,16 +84,26 @@
 
 public class RevokePartnerCredentialViewModel
 {
+    [Display(Name = PartnerFieldText.CredentialIdLabel)]
     [Required] public long CredentialId { get; set; }
 }
 
 public class RegisterPartnerWebhookViewModel
 {
+    [Display(Name = PartnerFieldText.PartnerIdLabel)]
     [Required] public long PartnerId { get; set; }
-    [Required] public string PartnerType { get; set; } = string.Empty;
-    [Required][Url] public string WebhookUrl { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.PartnerTypeLabel)]
+    [Required(ErrorMessage = PartnerFieldText.RequiredMessage)]
+    public string PartnerType { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.WebhookUrlLabel)]
+    [Required(ErrorMessage = PartnerFieldText.RequiredMessage)]
+    [Url(ErrorMessage = PartnerFieldText.FullUrlMessage)]
+    public string WebhookUrl { get; set; } = string.Empty;
     /// <summary>Comma-separated event names, e.g. "BookPublished,GrantCreditsToUser".</summary>
-    [Required] public string EventTypes { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.EventTypesLabel)]
+    [Required(ErrorMessage = PartnerFieldText.EventTypesMessage)]
+    public string EventTypes { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.SandboxLabel)]
     public bool IsSandbox { get; set; }
 }
 
@@ -97,6 +116,31 @@
 
 public class GetMyPartnerWebhooksViewModel
 {
+    [Display(Name = PartnerFieldText.PartnerIdLabel)]
     [Required] public long PartnerId { get; set; }
-    [Required] public string PartnerType { get; set; } = string.Empty;
+    [Display(Name = PartnerFieldText.PartnerTypeLabel)]
+    [Required(ErrorMessage = PartnerFieldText.RequiredMessage)]
+    public string PartnerType { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Field labels and validation messages for the partner input view models. In a message, {0} is
+/// replaced by the label of the field that failed.
+/// </summary>
+internal static class PartnerFieldText
+{
+    public const string PartnerIdLabel = "Partner ID";
+    public const string PartnerTypeLabel = "Partner type";
+    public const string CredentialIdLabel = "Credential ID";
+    public const string WebhookUrlLabel = "Webhook URL";
+    public const string EventTypesLabel = "Event types";
+    public const string SandboxLabel = "Sandbox";
+
+    public const string RequiredMessage = "{0} is required.";
+    /// <summary>https is only an example here: [Url] accepts other schemes too.</summary>
+    public const string FullUrlMessage =
+        "{0} must be a full URL, for example one that starts with https://.";
+    /// <summary>Shown when the field is blank; the names themselves are not checked.</summary>
+    public const string EventTypesMessage =
+        "{0} must contain at least one event name. Separate several names with commas.";
+}
